Play never leaves the area it starts in. When the last shipped stage of an area is finished, the game goes back to stage 0 of the same area, so later areas and worlds can't be reached in play. The "first stage of" checks for multi-line and one-way lines are also wrong: they are true for every stage with such a line, not just the first one, so whatever depends on them fires again and again. Play should move on through areas and then worlds, and wrap to the very first stage only at the end. The two checks should be true only on the earliest stage in that order that has the line type.

Today `Next` only looks one stage ahead in the same area. It asks `LoadStage` for `stageNumber + 1`. If that gives null, it sets `stageNumber` to 0. `worldNumber` and `areaNumber` are never touched, and the comment in `Next` says so: "world and area never change here". Suppose stage 4 is the last shipped stage of area 0 in world 0 and area 1 exists. Finishing 0-0-4 today leads straight back to 0-0-0, and area 1 is never reached. The only way to play another area is to change the serialized fields in the inspector.

The two line checks have a matching problem. `IsFirstStageOfMultiLine` and `IsFirstStageOfOneWay` both call `HasLine`. `HasLine` only asks whether the loaded `StageInfo` has any line of the type. The summary on `IsFirstStageOfMultiLine` says it is true "whenever the loaded stage has at least one Twice line, whichever stage that is". The names promise "first stage of", and the game root controller uses them in `if` conditions next to `IsFirstStageOfAll`, most likely to show an introduction once. As written, that introduction would come back on every stage that uses the line type.

Both problems need one game-wide order of stages, so I want to settle that order first. It is world first, then area, then stage, all zero-based, as the field comment already describes. From a given position, the next one is found like this. If the asset for the next stage in the same area exists, go there. If not, go to stage 0 of the next area, if that exists. If not, go to area 0, stage 0 of the next world, if that exists. Otherwise wrap to 0-0-0. This keeps the current rule that the shipped assets decide where an area ends, and applies the same rule one and two levels up. Existence is checked by loading the `TextAsset` at the usual path and testing it for null. Nothing needs to be parsed just to know a stage is there.

I could give `Next` nested if/else blocks that assign the three fields directly. But the search for the first stage with a line type needs exactly the same step, so I will write it once as a static function. It takes world, area and stage and returns a small nested position value. `Next` copies the result into the three fields and calls `StartStage` as before. The position type is a private nested struct with three readonly fields. It also has a method that compares it with three ints, because structs have no `==` by default and I would rather not depend on the reflection-based `Equals`.

The path format `GameDataPath/world-area-stage` is how the assets are named, so it must stay exactly as it is. I will move the `string.Format` call out of `LoadStage` into its own helper. Then `LoadStage` and the existence check build the path the same way and cannot drift apart. `LoadStage` still returns null for a missing asset and parses the JSON otherwise, so `StartStage` gets the same result as today.

For the "first stage" checks I will walk the order from 0-0-0. At each stage I load it and test its lines. I stop at the first stage that has the type, or when the walk wraps back to 0-0-0, or when a stage fails to load. The property is then true only if that first position equals the current world, area and stage. Doing this walk on every property read would load and parse every stage up to the first match each time. The controller reads these properties while setting up a stage. So I will store the result per line type in a dictionary on the instance, filled on first use. Stage data ships with the build and does not change while the game runs, so one lookup per type is safe. The stored value is a nullable position, so "no stage has this type" is also remembered and not searched for again. This needs `System.Collections.Generic`.

The walk must not loop forever. Each step either moves strictly forward in world, area, stage order, or returns 0-0-0, and the walk stops when it sees 0-0-0 again. The number of shipped worlds and areas is finite, so it ends. If 0-0-0 itself is missing, `LoadStage` returns null right away and the result is "none". The properties then return false instead of throwing.

The old property comments fall out of this. `HasLine` read the static `StageInfo` and would throw before `StartStage` had run. The new check does not read the loaded stage at all. It only compares positions, so the remark that a stage must already be loaded is no longer true. I will replace `HasLine` and its comment, and rewrite the `IsFirstStageOfMultiLine` summary to say it is true only on the earliest stage in order of play with a Twice line. The field comment saying "Next changes only stageNumber" becomes false, and so does the summary on `Next` saying the area starts over at stage 0. The header comment's "Next moves on" should now say it moves through stages, areas and worlds. I will fix all of these.

Here are two examples under the assumed layout: world 0 has areas 0 and 1, area 0 ends at stage 4, and world 1 exists with area 0. At 0-0-4, the old `Next` tries 0-0-5, gets null and sets `stageNumber` to 0, so play returns to 0-0-0. The new step finds no 0-0-5, finds 0-1-0, and moves there. Both `areaNumber` and `stageNumber` change. At the last stage of the last area in world 1, the new step finds no next stage, no next area and no world 2, so it wraps to 0-0-0 and `worldNumber` also changes. For the line check, suppose 0-0-3 is the first stage with a Twice line and 0-1-2 also has one. The old property is true on both. The new one is true on 0-0-3 and false on 0-1-2.

There is one gap I accept on purpose. If an area in the middle is missing, for example area 2 is absent but area 3 exists, the step moves on to the next world, because only the area right after the current one is checked. Stopping at the first gap matches how stages are already handled inside an area, where a missing stage ends the area. Scanning ahead for later areas would mean guessing an upper bound.

Callers will notice a few changes. `AreaNumber` and `WorldNumber` can now change between stages, so `StartStage` picks the BGM from the new world, which is probably what is wanted. `LogLevelNumber` follows the new area and world, so the analytics labels match what is played. `ColorData` reads `SceneData.AreaNumber`. Whether it reads it again on each stage still has to be checked. If it caches the area once, colors would stay those of the first area after an area change. All caller lines still compile unchanged, because every public name and signature stays the same.

`IsFirstStageOfAll` stays as it is and still compares the three fields with zero. One small difference: on the stage after a wrap to 0-0-0, it is true again, just as it already was after the old in-area wrap. The starting world, area and stage in the inspector keep working. The first-stage search always starts from 0-0-0, whatever the starting position is.

A test should pin down the step function against a set of fake assets: moving within an area, moving to the next area, moving to the next world, and the final wrap. It should also check that the first-stage result is true only on the earliest matching stage, is false everywhere when no stage has the type, and is false (not an exception) when 0-0-0 is missing.

@@ -1,10 +1,12 @@
 /*
  * Holds the scene's current world, area and stage, the references set in the inspector, and the
  * stage flow. Start sets the volume, runs UpdateInfoManager and loads the first stage, and Next
- * moves on and reloads. StartStage loads the stage JSON from Resources, switches to the Game state
+ * moves on through the stages, areas and worlds in order and reloads. StartStage loads the stage
+ * JSON from Resources, switches to the Game state
  * with logging, starts the world's BGM and asks GameRootController for the next game. Other code
  * reads all of this through static properties that go through Instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belravio;
 using Main.Common;
@@ -31,7 +33,30 @@
         }
 
         /// <summary>
-        /// These are zero-based indices of the stage in play, and Next changes only stageNumber.
+        /// A place in the order of play: world, then area, then stage, all zero-based.
+        /// </summary>
+        struct StagePosition
+        {
+            public readonly int World;
+            public readonly int Area;
+            public readonly int Stage;
+
+            public StagePosition(int world, int area, int stage)
+            {
+                World = world;
+                Area = area;
+                Stage = stage;
+            }
+
+            public bool Is(int world, int area, int stage)
+            {
+                return World == world && Area == area && Stage == stage;
+            }
+        }
+
+        /// <summary>
+        /// These are zero-based indices of the stage in play, and Next moves all three forward in
+        /// order of play.
         /// </summary>
         [SerializeField] private int worldNumber;
         [SerializeField] private int areaNumber;
@@ -45,6 +70,10 @@
         private StageInfo stageInfo;
         private GameState gameState;
 
+        // The first stage in order of play that has a line of each type, found once on first use;
+        // null means no shipped stage has one.
+        private readonly Dictionary<LineInfo.Type, StagePosition?> firstStageOfLine = new Dictionary<LineInfo.Type, StagePosition?>();
+
         public int WorldNumber { get { return worldNumber; } }
 
         // As GAWrapper's labels: area + 1, and + 10 in world 1
@@ -73,18 +102,23 @@
         }
 
         /// <summary>
-        /// This is true whenever the loaded stage has at least one Twice line, whichever stage that
-        /// is.
-        /// </summary>
-        public static bool IsFirstStageOfMultiLine { get { return HasLine(LineInfo.Type.Twice); } }
-
-        public static bool IsFirstStageOfOneWay { get { return HasLine(LineInfo.Type.OneWay); } }
-
-        static bool HasLine(LineInfo.Type type)
-        {
-            // It reads the static StageInfo, so a stage must already be loaded; before StartStage
-            // runs, stageInfo is null.
-            return StageInfo.lines.Any(line => line.type == type);
+        /// This is true only on the earliest stage, in order of play from world 0, area 0, stage 0,
+        /// that has at least one Twice line.
+        /// </summary>
+        public static bool IsFirstStageOfMultiLine { get { return IsFirstStageWith(LineInfo.Type.Twice); } }
+
+        public static bool IsFirstStageOfOneWay { get { return IsFirstStageWith(LineInfo.Type.OneWay); } }
+
+        static bool IsFirstStageWith(LineInfo.Type type)
+        {
+            // It compares positions only, so it does not need the current stage to be loaded.
+            StagePosition? first;
+            if (!Instance.firstStageOfLine.TryGetValue(type, out first))
+            {
+                first = FindFirstStageWith(type);
+                Instance.firstStageOfLine[type] = first;
+            }
+            return first.HasValue && first.Value.Is(Instance.worldNumber, Instance.areaNumber, Instance.stageNumber);
         }
 
         public static void ShowShield()
@@ -120,14 +154,15 @@
         }
 
         /// <summary>
-        /// To the next stage: the area starts over at stage 0 where no data ships for the next one.
+        /// To the next stage in order of play: the next area follows the last shipped stage of an
+        /// area, the next world follows the last area, and play wraps to the very first stage at the end.
         /// </summary>
         public void Next()
         {
-            // It checks for the next stage's asset first. If stage 4 is the last one shipped in
-            // the area, the load of stage 5 gives null and play wraps to stage 0; world and area
-            // never change here.
-            stageNumber = LoadStage(worldNumber, areaNumber, stageNumber + 1) != null ? stageNumber + 1 : 0;
+            var next = NextPosition(worldNumber, areaNumber, stageNumber);
+            worldNumber = next.World;
+            areaNumber = next.Area;
+            stageNumber = next.Stage;
             StartStage();
         }
 
@@ -143,8 +178,57 @@
         {
             // The path is GameDataPath/world-area-stage, so world 0, area 1, stage 2 loads
             // ".../0-1-2". A missing asset gives null and is not parsed.
-            var asset = Resources.Load<TextAsset>(string.Format("{0}/{1}-{2}-{3}", Constants.GameDataPath, world, area, stage));
+            var asset = Resources.Load<TextAsset>(StagePath(world, area, stage));
             return asset == null ? null : JsonUtility.FromJson<StageInfo>(asset.text);
+        }
+
+        static bool StageExists(int world, int area, int stage)
+        {
+            return Resources.Load<TextAsset>(StagePath(world, area, stage)) != null;
+        }
+
+        static string StagePath(int world, int area, int stage)
+        {
+            return string.Format("{0}/{1}-{2}-{3}", Constants.GameDataPath, world, area, stage);
+        }
+
+        static StagePosition NextPosition(int world, int area, int stage)
+        {
+            // Shipped assets decide where each level ends: the next stage, else the next area's
+            // stage 0, else the next world's first stage, else back to the very first stage.
+            if (StageExists(world, area, stage + 1))
+            {
+                return new StagePosition(world, area, stage + 1);
+            }
+            if (StageExists(world, area + 1, 0))
+            {
+                return new StagePosition(world, area + 1, 0);
+            }
+            if (StageExists(world + 1, 0, 0))
+            {
+                return new StagePosition(world + 1, 0, 0);
+            }
+            return new StagePosition(0, 0, 0);
+        }
+
+        static StagePosition? FindFirstStageWith(LineInfo.Type type)
+        {
+            // Every step moves forward or wraps to 0-0-0, so the walk ends after one pass.
+            var position = new StagePosition(0, 0, 0);
+            do
+            {
+                var info = LoadStage(position.World, position.Area, position.Stage);
+                if (info == null)
+                {
+                    return null;
+                }
+                if (info.lines.Any(line => line.type == type))
+                {
+                    return position;
+                }
+                position = NextPosition(position.World, position.Area, position.Stage);
+            } while (!position.Is(0, 0, 0));
+            return null;
         }
     }
 }
